Shop wares that are general fragments or equipment fragments only make sense next to the number of pieces one exchange takes. Today the shop helpers offer a display item of quantity 1 and a localized description, so a screen that wants that number for a progress label, or to compare it with what the player owns, has no value to work with, only prose. Let shop code ask for the required piece count of a ware by its type and name, as a whole number, with zero for wares that are not fragments. Existing items and descriptions must stay as they are.

The class answers two questions about a ware: what its icon item is and what its description says. The header spells this out, with one helper giving a quantity 1 item and the other a localized string. For a general fragment, the comment in its case says the fragment row supplies the number of fragments needed and that this number goes into the general piece text. Once it is part of a translated sentence, no caller can compute with it.

The cause is simply that nothing returns the count by itself. I know that the arena shop code asks for both the item and the description from a ware's type and name, while the black market code asks for the item only. Either could pass the same two arguments to a third question, so I give the new method the same parameter pair and let it return an int.

I could widen the description method with an out parameter or return a small object holding text and number. Both would disturb existing calls, and both would force a translation lookup on code that only wants a count. Parsing the number back out of the text would depend on the language. A separate public method, GetExchangePieceNumber, keeps the present signatures intact and stays independent of wording.

The two fragment kinds reach their number differently. A general fragment has it directly on its own row, in generl_exchange_fragment. An equipment fragment first has to be resolved to the equipment it builds, through equipment_fragment_corresponding_equipment_name, and then the quality of that equipment selects the stats row holding equipment_exchange_fragment. The description case for type 16 already does the first two lookups, so I move that pair into a private GetFragmentEquipment and use it from both places. The rule for which equipment a fragment belongs to then lives in one spot.

A second switch on ware type would repeat the bare numbers 3 and 16, and a reader would have to compare the two switches to see that they mean the same thing. I therefore name them GeneralFragmentType and EquipmentFragmentType as private constants and use them as case labels in both methods. They are compile-time constants with the same values, so the description switch picks the same branches as before.

Take some assumed data. For type 3 and a ware whose row says 20 pieces, the present class can only yield a sentence; the new method gives 20. For type 16 and a ware whose equipment has a quality that needs 30 pieces, it gives 30. For type 1, an ordinary item, it gives 0, because neither case matches and the starting value is returned. Zero is a usable answer there, since a real exchange presumably always takes at least one piece.

A fragment type whose row is missing is a different matter. I do not turn that into 0, because it would then look like a ware that is not a fragment and a configuration mistake would pass silently. The new method reads the rows directly, and so does the equipment lookup that the description already relies on, so both fail in the same way on a broken equipment fragment. Callers should pass the name that belongs to the type, as they have to for the description.

The columns are probably plain ints, but their declared type still has to be checked, so I pass both through System.Convert.ToInt32. That yields an int for any ordinary numeric column and costs nothing noticeable if they are ints already. It is fully qualified, so no further using line is needed. I leave the way the descriptions fill in their numbers alone, which means the text cannot shift because of this conversion. The header also has to change, since it speaks of one helper and the other, and there is now a third.

A test should pin down one general fragment and one equipment fragment against their table values, with two equipment fragments of different quality to show that the quality of the resolved equipment decides the count. It should check that type 1 and an unlisted type give 0. It should also compare the type 3 and type 16 descriptions for a few wares with the strings they give today, as those two branches are where the labels and the equipment lookup move.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build shop display data from a ware type and name. One returns a DropItemVO
- * of quantity 1 with its count under the icon. The other returns a localized description, choosing
+ * of quantity 1 with its count under the icon. Another returns a localized description, choosing
  * the table and translation key by ware type and returning an empty string for types it does not
- * describe.
+ * describe. The last returns the number of pieces one exchange takes for general and equipment
+ * fragments, and 0 for every other type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class ShopItemGenerate
 {
+    // Ware types that are sold as pieces and exchanged for a whole general or equipment.
+    private const int GeneralFragmentType = 3;
+    private const int EquipmentFragmentType = 16;
+
     public static ShopItemVO CreateShopItemVo(int wareType, string wareName)
     {
         ShopItemVO shopItemVo = new ShopItemVO();
@@ -38,7 +43,7 @@
                 {
                     break;
                 }
-            case 3:
+            case GeneralFragmentType:
                 {
                     // The fragment row gives the matching general and the number of fragments
                     // needed, and both are inserted into the general piece text.
@@ -56,10 +61,9 @@
             case 6:
             case 7:
                 break;
-            case 16:
+            case EquipmentFragmentType:
                 {
-                    GDSKit.equipment_list_fragment gds_EquipmentListFragment = GDSKit.equipment_list_fragment.GetInstance(wareName);
-                    GDSKit.equipment_list gds_EquipmentList = GDSKit.equipment_list.GetInstance(gds_EquipmentListFragment.equipment_fragment_corresponding_equipment_name);
+                    GDSKit.equipment_list gds_EquipmentList = GetFragmentEquipment(wareName);
 					
                     // The key joins the equipment quality and the EquipmentPostion member name of
                     // the part with an underscore, so each quality and slot pair gets its own
@@ -73,4 +77,34 @@
         }
         return itemDesc;
     }
+
+    // Number of pieces one exchange takes, or 0 when the ware type is not a fragment.
+    public static int GetExchangePieceNumber(int wareType, string wareName)
+    {
+        int pieceNumber = 0;
+        switch(wareType)
+        {
+            case GeneralFragmentType:
+                {
+                    GDSKit.general_fragment_state generalFragment = App.GDSMgr.Getgeneral_fragment_state(wareName);
+                    pieceNumber = System.Convert.ToInt32(generalFragment.generl_exchange_fragment);
+                    break;
+                }
+            case EquipmentFragmentType:
+                {
+                    // The count depends on the quality of the equipment, not on the fragment itself.
+                    GDSKit.equipment_list gds_EquipmentList = GetFragmentEquipment(wareName);
+                    pieceNumber = System.Convert.ToInt32(GDSKit.equipment_stats.GetInstance(gds_EquipmentList.equipment_quality).equipment_exchange_fragment);
+                    break;
+                }
+        }
+        return pieceNumber;
+    }
+
+    // Equipment row that the named equipment fragment is exchanged for.
+    private static GDSKit.equipment_list GetFragmentEquipment(string wareName)
+    {
+        GDSKit.equipment_list_fragment gds_EquipmentListFragment = GDSKit.equipment_list_fragment.GetInstance(wareName);
+        return GDSKit.equipment_list.GetInstance(gds_EquipmentListFragment.equipment_fragment_corresponding_equipment_name);
+    }
 }
